If the player confirms the exit before the game session exists, the exit is lost for good. The component logs a warning, leaves the exit button disabled and ignores every later click, so the player cannot leave through it even once the session is up. A confirmed exit should instead be held for a short time, adjustable in the inspector and about five seconds by default, and sent as soon as the session is available. If none arrives in time, the existing warning should appear then and the button should work again. No more than one request may ever be sent.

The trouble sits in the order of events inside OnConfirmYes. It sets requested to true, hides the panel, makes exitButton non-interactable, and only then reads game.Session. If that is null, it logs the warning and returns. Nothing there puts requested or the button back, and the comments say as much: the component never sends the request again and the exit button stays disabled. A guard meant to stop double requests therefore also stops the first one from ever happening.

Two different facts are folded into one flag. One is that the player has confirmed, which should block further clicks. The other is that the session has been told, which is the thing that must happen at most once. When the session is present the two coincide and the code is fine. When it is missing, only the first is true, yet the component behaves as if both were. A session that is null at the moment of the click is probably a matter of startup timing, so treating it as final is too harsh.

The smallest repair would be to move the session check above requested = true, so that a failed attempt leaves the button usable. That cures the dead button but puts the work on the player, who confirms, sees nothing happen and has to guess that another try is needed. With a dialog in between, the panel also stays open, and each retry costs another click on Yes. The player has already stated a clear intention, so I prefer to keep it and deliver it when it can be delivered. Re-enabling the button becomes the fallback.

An event raised by the game when its session is ready would be tidier than polling, but I know of no such event on BaccaratGame and do not want to invent one from this side. Polling game.Session from a coroutine needs only the property this code already reads. I look every 0.1 seconds, which is quick enough for a person and avoids running the scene search every frame when the game object itself is missing. Update would work too, but it would run for the whole life of a component that needs it for a few seconds at most.

The wait has to be bounded. An exit that fires long after the click would surprise someone who has gone back to playing, and a button that stays grey forever is the fault I am removing. Five seconds is a judgement, so it is a serialized field, with zero meaning no waiting at all. I measure it with unscaled time and wait in real time, because a paused time scale should not stretch an exit. As the deadline is tested before each pause, the last look can fall slightly after it, which does no harm.

I keep requested set during the wait. The guard at the top of OnExitClicked and the one in OnConfirmYes then cover the holding period without new conditions: clicking again neither opens the dialog nor starts a second coroutine. The flag goes back to false only when the component gives up without having sent anything. After a real RequestExit it stays true, so the promise of at most one sent request for the lifetime of the component holds.

Take a click at time zero with Session null, and a session that appears two seconds later. Under the present lines the warning is logged at once, requested is true, interactable is false, and the session arriving changes nothing; later clicks return at the first check. Under the new lines the first attempt fails quietly, the wait starts, and the first look after the two-second mark finds the session and calls RequestExit once. No warning is logged and the button stays disabled, as it should after a sent request.

Now take a session that never arrives. Today the result is the same immediate warning and the same dead button. With the new lines the button is grey for about five seconds, then the same warning text is logged, requested returns to false and the button is interactable again. The next click goes through the ordinary path, including the dialog if there is one. The warning thus moves from the moment of the click to the moment of giving up, which anyone watching the log would notice.

Deactivation needs care. Unity stops coroutines when their GameObject is deactivated, which would leave requested true with nobody left to send or release it, the old fault by another route. So OnDisable ends a running wait and releases the button through the same path as a timeout. The opposite case matters as well: starting a coroutine on an inactive object fails. The scene code adds this component to the exit object and passes the confirmation panel in separately, so the Yes button could conceivably be clicked while the exit object is inactive. In that case I give up immediately.

There is a subtle ordering point in sending. RequestExit may well tear down or hide the table synchronously, which would run OnDisable before the call returns. If the coroutine reference were still set then, OnDisable would take the exit for an unsent one, clear requested and log a false warning. I therefore clear the reference before calling the session.

The game reference deserves a second look during the wait. If it is null at the click, waiting on it alone could never succeed, so each attempt searches the scene again when it has none. That lets a table that loads after this component still receive the exit. When the reference is already set, no search takes place. Existing scenes need no changes, since the new field has a default and confirmPanel and the button fields keep their names.

Tests should pin down four things: with a session present, one confirmation gives exactly one RequestExit in the same call; with a late session, exactly one request is sent even if the button's handler is invoked several times during the wait; with no session, the button is interactable again after the limit and a later confirmation succeeds once a session exists; and deactivating the object in mid-wait sends nothing and leaves the button usable. A short sessionWaitSeconds keeps such play mode tests quick, and zero covers the case without any waiting.

@@ -1,9 +1,11 @@
 /*
  * Sends one exit request to the session from a button, with an optional confirmation panel in
  * between. The exit button either opens the panel or goes straight to OnConfirmYes, and the Yes
- * button makes the request. The requested flag keeps it to at most one request for the lifetime of
- * this component.
+ * button makes the request. If there is no session yet, the confirmed exit is held for a limited
+ * time and sent once the session appears; if none appears in time, the button is released again.
+ * The requested flag keeps it to at most one sent request for the lifetime of this component.
  */
+using System.Collections;
 using Baccarat.Adapters;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,7 @@
     ///   - game        : BaccaratGame 参照 (SerializeField; 未指定なら scene から探す)。
     ///   - exitButton  : SYSTEM EXIT Button
     ///   - confirmPanel / confirmYesButton / confirmNoButton : 確認 dialog (オプショナル)。
+    ///   - sessionWaitSeconds : session 未取得時に退出要求を保留する秒数 (0 なら待たない)。
     /// </summary>
     public sealed class BaccaratExitButton : MonoBehaviour
     {
@@ -29,9 +32,15 @@
         [SerializeField] private GameObject confirmPanel;
         [SerializeField] private Button confirmYesButton;
         [SerializeField] private Button confirmNoButton;
+        [Header("session 待ち")]
+        [SerializeField, Min(0f)] private float sessionWaitSeconds = 5f;
 
-        // 多重 RequestExit を 1 度に抑える。
+        private const float SessionPollSeconds = 0.1f;
+
+        // 多重 RequestExit を 1 度に抑える。session 待ちの間も true で、諦めた時だけ false に戻す。
         private bool requested;
+        // 実行中の session 待ち。待っていなければ null。
+        private Coroutine sessionWait;
 
         /// <summary>
         /// Listeners are added here and removed in OnDestroy. The panel starts hidden, so the
@@ -52,6 +61,15 @@
                 confirmPanel.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so a held request is dropped here and the button is
+            // released. Otherwise it would stay disabled with nothing left to send the request.
+            if (sessionWait == null) return;
+            StopCoroutine(sessionWait);
+            GiveUp();
+        }
+
         private void OnDestroy()
         {
             if (exitButton != null)      exitButton.onClick.RemoveListener(OnExitClicked);
@@ -64,8 +82,8 @@
         /// </summary>
         private void OnExitClicked()
         {
-            // After a request has been made, further clicks neither reopen the dialog nor send
-            // another request.
+            // While a request is held, and after it has been sent, further clicks neither reopen
+            // the dialog nor send another request.
             if (requested) return;
             if (confirmPanel != null)
             {
@@ -79,22 +97,61 @@
         private void OnConfirmYes()
         {
             if (requested) return;
-            // The flag is set before the session check, so even when the session is missing, this
-            // component never sends the request again.
+            // The flag is set before the session check, so clicks made while the request is held
+            // cannot start a second one. Only GiveUp clears it.
             requested = true;
             if (confirmPanel != null) confirmPanel.SetActive(false);
 
             // ボタン連打対策: 一時無効化。後続操作は session 側で拒否されるが UI も抑止する。
             if (exitButton != null) exitButton.interactable = false;
 
-            var session = game != null ? game.Session : null;
-            // With no session, only a warning is logged, and the exit button stays disabled.
-            if (session == null)
+            if (TrySendExit()) return;
+            // An inactive component cannot run a coroutine, so it gives up at once.
+            if (sessionWaitSeconds <= 0f || !isActiveAndEnabled)
             {
-                Debug.LogWarning("[BaccaratExitButton] session 未取得: RequestExit skip");
+                GiveUp();
                 return;
             }
+            sessionWait = StartCoroutine(WaitForSession());
+        }
+
+        /// <summary>
+        /// session があれば RequestExit を送って true、無ければ何もせず false を返す。
+        /// </summary>
+        private bool TrySendExit()
+        {
+            // The game may be loaded later than this component, so a missing one is looked up again.
+            if (game == null) game = FindAnyObjectByType<BaccaratGame>();
+            var session = game != null ? game.Session : null;
+            if (session == null) return false;
+
+            // Cleared first: the exit may disable this object, and OnDisable must not see a wait.
+            sessionWait = null;
             session.RequestExit();
+            return true;
+        }
+
+        private IEnumerator WaitForSession()
+        {
+            // Unscaled time, so that a paused game does not stretch the wait.
+            float deadline = Time.unscaledTime + sessionWaitSeconds;
+            while (Time.unscaledTime < deadline)
+            {
+                yield return new WaitForSecondsRealtime(SessionPollSeconds);
+                if (TrySendExit()) yield break;
+            }
+            GiveUp();
+        }
+
+        /// <summary>
+        /// 未送信のまま要求を取り下げ、退出ボタンを再び押せる状態に戻す。
+        /// </summary>
+        private void GiveUp()
+        {
+            sessionWait = null;
+            requested = false;
+            if (exitButton != null) exitButton.interactable = true;
+            Debug.LogWarning("[BaccaratExitButton] session 未取得: RequestExit skip");
         }
 
         private void OnConfirmNo()
